DayPreOperation gives 0 in two very different cases: when the patient is operated on within a day of DateIn, and when no operation falls within the stay at all. Code that reads the number cannot tell these cases apart, and it cannot find out which operation was counted without repeating the search through the patient's hospital records.

Let client code ask a LOCATION_PATIENT for the earliest surgical operation of the stay, and get nothing when there is none. The rules for which operations count should be those of DayPreOperation, and DayPreOperation itself should keep its present values.

The DayPreOperation branch already does the search that is wanted here. It walks Patient.HospitalRecords, takes each SURGICAL_OPERATION whose PostingDate lies between DateIn and DateOut inclusive, and keeps the earliest date in first_op_date. Then it writes the whole days since DateIn into of.Value and drops everything else. The record that supplied the date is never kept, so the branch finds the answer and throws away the useful half of it.

The ambiguity comes from that last step. TimeSpan.Days truncates, so an operation less than a day after DateIn gives 0, and the else branch also writes 0 when nothing was found. Take a stay with DateIn 1 March 10:00 and DateOut 10 March 12:00. One operation at 1 March 18:00 gives 0, and a stay with no operation gives 0 too. With the new method, GetFirstOperation returns the 18:00 record in the first case and null in the second, while DayPreOperation is 0 in both.

I could make DayPreOperation null when there is no operation, but that changes a value that existing readers may print or sum, and the task asks for the number to stay. A second calculated attribute is another candidate. It would need a matching field in the metadata, probably outside this class, and a flag would still not say which operation was counted. A plain public method returning the SURGICAL_OPERATION needs no metadata and answers both questions at once.

The search should exist only once. If I copied the loop into a new method and left the branch alone, the two could drift apart, and then the returned operation might not be the one behind the number. So the loop moves into GetFirstOperation, and the branch calls it and subtracts DateIn from the PostingDate of the result. Null replaces the pair of DateTime.MaxValue variables as the sign that nothing was found, which is also easier to read than comparing against a variable that never changes.

The conditions carry over as they are: the type check, the DateOut.IsNull check and both inclusive bounds. I leave the DateOut check inside the loop rather than returning early, so Patient is still read first, as it is today. The Count test goes, because looping over an empty collection leaves the result null anyway. The strict comparison also stays, so when two operations share a posting date, the first in collection order is the one returned. The only theoretical difference is a PostingDate of exactly DateTime.MaxValue, which the old marker could never accept; I do not regard that as a real posting date.

An open stay needs a clear statement, because null then has two meanings. With DateOut null no record qualifies today, and DayPreOperation is 0 even if an operation has already taken place. Open stays are ordinary data, since the client's patient search form checks DateOut.IsNull before it formats the date. Counting operations in them would change the number, so the method follows the same rule, and its summary says that an open stay always gives null. A caller who cares can check DateOut.

A case with several operations shows that the number holds. With the same DateIn and DateOut, suppose the collection has operations at 6 March 09:00 and 4 March 05:00, in that order. The present lines lower first_op_date twice, end at 4 March 05:00, and give 2, because the difference is 2 days 19 hours. The new lines keep the 6 March record first, replace it with the 4 March one, and give 2 again, and GetFirstOperation returns the 4 March record.

Tests should pin the pair of values together: an operation on the first day, no operation, two operations out of order, and a closed stay whose only operation is after DateOut. They should also cover posting dates equal to DateIn and to DateOut, which both count, and an open stay, which gives null and 0. The header comment and the summary of aDayPreOperation should point to the method, since a reader who meets the ambiguous 0 looks there first.

@@ -5,7 +5,8 @@
  * CalculateAttribute produces two values on request. DayPreOperation is the number of whole days
  * from DateIn to the earliest surgical operation posted within the stay. MovementResult is the
  * first MOVEMENT_RESULT of the patient whose dates and division match this stay. While DateOut is
- * not set, they come out as 0 and null.
+ * not set, they come out as 0 and null. GetFirstOperation returns the operation that
+ * DayPreOperation counts to, or null when there is none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// DayPreOperation is never stored; CalculateAttribute derives it from the patient's
-        /// hospital records.
+        /// hospital records. Its 0 means either an operation less than a day after DateIn or no
+        /// operation at all; GetFirstOperation tells the two apart.
         /// </summary>
         public const string aDayPreOperation = "DayPreOperation";
 
@@ -213,6 +215,32 @@
 
         #endregion Дочерние объекты
 
+        #region Операции
+
+        /// <summary>
+        /// Returns the earliest surgical operation posted within the stay, or null when there is
+        /// none. An open stay, one whose DateOut is null, always gives null.
+        /// </summary>
+        public SURGICAL_OPERATION GetFirstOperation()
+        {
+            SURGICAL_OPERATION first_op = null;
+            foreach (HOSPITAL_RECORD hos_rec in this.Patient.HospitalRecords)
+            {
+                // DateIn and DateOut are both inclusive. Of several operations with the same
+                // posting date, the first in collection order is returned.
+                if (hos_rec is SURGICAL_OPERATION && !this.DateOut.IsNull
+                    && hos_rec.PostingDate.Value >= this.DateIn.Value
+                    && hos_rec.PostingDate.Value <= this.DateOut.Value
+                    && (first_op == null || first_op.PostingDate.Value > hos_rec.PostingDate.Value))
+                {
+                    first_op = (SURGICAL_OPERATION)hos_rec;
+                }
+            }
+            return first_op;
+        }
+
+        #endregion Операции
+
         #region Функции создания объекта
 
         /// <summary>
@@ -245,34 +273,14 @@
         {
             if ((of.Description as IAttribute).Name == aDayPreOperation)
             {
-                // Both values start at DateTime.MaxValue. first_op_date is lowered to each earlier
-                // matching operation, while last_op_date is never changed, so it serves as the
-                // marker for "no operation found".
-                var first_op_date = DateTime.MaxValue;
-                var last_op_date = DateTime.MaxValue;
-                if (this.Patient.HospitalRecords.Count > 0)
-                {
-                    foreach (HOSPITAL_RECORD hos_rec in this.Patient.HospitalRecords)
-                    {
-                        // An operation counts only if the stay is closed and its posting date lies
-                        // between DateIn and DateOut inclusive. The last condition keeps the
-                        // earliest date. With DateOut null, no record qualifies and the result is
-                        // 0.
-                        if (hos_rec is SURGICAL_OPERATION && !this.DateOut.IsNull
-                            && hos_rec.PostingDate.Value >= this.DateIn.Value
-                            && hos_rec.PostingDate.Value <= this.DateOut.Value
-                            && first_op_date > hos_rec.PostingDate.Value)
-                        {
-                            first_op_date = hos_rec.PostingDate.Value;
-                        }
-                    }
-                }
+                // Null when the stay is open or has no operation within it; the result is then 0.
+                var first_op = GetFirstOperation();
 
                 // TimeSpan.Days keeps whole days only. An operation posted 2 days 19 hours after
                 // DateIn gives 2, and one posted less than a day after admission gives 0, the same
                 // as no operation at all.
-                if (last_op_date != first_op_date)
-                    of.Value = (first_op_date - this.DateIn.Value).Days;
+                if (first_op != null)
+                    of.Value = (first_op.PostingDate.Value - this.DateIn.Value).Days;
                 else
                     of.Value = 0;
             }
